Quitting communication on a U60 interface always calls the diagnostics library, even when communication was never started or the start failed. After a failed start, closing the session can therefore produce a second error about quitting a session that never existed. The test commands already avoid this by sending a stop only after a successful start. Communication should behave the same way: a quit is sent only while a successfully started session is open, and a failed quit can be retried. Whether a session is open should also be readable from the interface object.

Today the test commands and the communication commands are handled differently. Test stores the result of the start call in TestInProgress. KillTest sends a stop only while that flag is set and clears it only when the stop succeeds. Comm simply returns what Diagnose gives for U60Comm. QuitConfig calls Diagnose with U60QuitComm unconditionally. Nothing records whether a communication session is actually open, so QuitConfig cannot tell a real session from a start that failed.

The cost falls on the user. Say Comm runs on an interface named "U60-1" and the native call returns false. Diagnose shows "Failed to start communication on the "U60-1" U60 interface." and Comm returns false. If the caller then runs QuitConfig as part of closing down, the current code sends U60QuitComm anyway. If that also returns false, the user gets a second message, "Failed to quit communication on the "U60-1" U60 interface.", for a session that never began. QuitConfig called with no earlier Comm at all behaves the same way.

I want communication to mirror the test pattern exactly, since that pattern already exists in this class and its comments describe the intended behaviour. I will add a public CommInProgress property with a private setter, marked [ReadOnly(true)] like U60Data and Features. It becomes true when a start succeeds and false when a quit succeeds. Readers outside the class get the session state, and only the class itself can change it. Being public and read-only, it will probably also show up wherever these objects are shown in a property view. I accept that, because the state is useful to see.

One alternative is to have Comm refuse a second start while a session is open. I reject that because it changes what Comm returns to its caller today, and the comment there stresses that Comm passes the success result on. Comm will keep calling Diagnose and returning the same boolean. The only difference is that a true result also sets CommInProgress. A false result leaves the flag alone. If a session was already open and a second start fails, that earlier session was never quit, so it should still count as open. Assigning the result directly, as Test does, would wrongly forget it.

QuitConfig takes the same shape as KillTest: if CommInProgress is set and Diagnose succeeds for U60QuitComm, the flag is cleared. A failed quit shows its message as before and leaves the flag set, so a later QuitConfig sends the quit again. That is what KillTest does for a failed stop. The comments in Comm and QuitConfig will say this. The existing remark that Comm, unlike Wink, QuitConfig, Service and Reset, passes its result on stays true. The header comment, which today explains only how Test and KillTest keep TestInProgress in step, will gain a sentence about Comm and QuitConfig so it does not describe half the rule.

Under the new lines, the example above runs differently. After the failed start, CommInProgress stays false, QuitConfig makes no native call, and no second message appears. After a successful Comm on "U60-1", the flag is true and QuitConfig sends U60QuitComm. If that returns true, the flag goes back to false, and a second QuitConfig does nothing. If it returns false, the user sees the usual failure text and the flag stays true.

There are edge cases I am leaving alone. Reset may well end an open session inside the device, and a detach certainly would. I do not clear the flag in Reset or on detachment, because I cannot be sure of the native library's behaviour. A stale true flag costs at most one quit call that reports a failure each time QuitConfig runs, which is no worse than today. TestInProgress works the same way with respect to Reset, so the two stay consistent. There is no counterpart to TestComplete for communication, because nothing in the class signals that a session ended on its own.

A test should fake the diagnostics call's result and cover these cases. QuitConfig without a prior Comm makes no call. A failed Comm followed by QuitConfig makes no call and shows only one message. A successful Comm followed by QuitConfig makes one quit call and clears CommInProgress. A failing quit keeps the flag, and a retry calls again. A failed second Comm after a successful first one leaves CommInProgress true.

@@ -3,7 +3,9 @@
  * configuration, Features says which diagnostic commands apply, and each command calls an export
  * of a native diagnostics library with the device name and a window handle. Every call goes
  * through Diagnose, which turns a false return or an exception into an error message. Test and
- * KillTest keep TestInProgress in step, so a stop is only sent after a start succeeded.
+ * KillTest keep TestInProgress in step, so a stop is only sent after a start succeeded. Comm and
+ * QuitConfig do the same with CommInProgress, so a quit is only sent while communication that
+ * started successfully is still open.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,13 @@
         public U60DataConfig U60Data { get { return DataConfig as U60DataConfig; } }
 
         /// <summary>
+        /// True from a successful start of communication until a successful quit. Like
+        /// TestInProgress it decides whether QuitConfig has anything to send.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool CommInProgress { get; private set; }
+
+        /// <summary>
         /// An attached interface offers the diagnostics; a detached one can only be removed.
         /// </summary>
         [ReadOnly(true)]
@@ -107,13 +116,24 @@
         public override bool Comm()
         {
             // Unlike Wink, QuitConfig, Service and Reset, Comm passes the success result on to its
-            // caller.
-            return Diagnose(U60Comm, "start communication");
+            // caller. Only a successful start marks communication as open; a failed start while
+            // a session is already open leaves it marked open, since that session was never quit.
+            bool started = Diagnose(U60Comm, "start communication");
+            if (started)
+            {
+                CommInProgress = true;
+            }
+            return started;
         }
 
         public override void QuitConfig()
         {
-            Diagnose(U60QuitComm, "quit communication");
+            // A quit is sent only while communication is open. If the quit call fails, the flag
+            // stays set and a later QuitConfig sends the quit again.
+            if (CommInProgress && Diagnose(U60QuitComm, "quit communication"))
+            {
+                CommInProgress = false;
+            }
         }
 
         public override void Service()
